Several JCCP records carry 16-bit values split over two byte fields: the year in the time info, the PL and version numbers in the system info, and the log count. Today every caller must join these bytes by hand, and nothing in the records says which byte is high. That invites repeated, inconsistent shift code across the program. The records should offer a way to read each of these values as a single number, with the caller stating the byte order explicitly rather than any one order being assumed. No field or layout may change, since the records mirror device data.

The records here are plain structs of bytes. `JCCPTimeInfo` holds the year as `byYear0` and `byYear1`. `JCCPSystemInfo` holds `byPLNo0`/`byPLNo1` and `byVerNo0`/`byVerNo1`. `JCCPLogCount` holds `byLogCount0`/`byLogCount1`. The doc comment on `byYear0` already says what the gap is: the year is split the same way the version, log count and PL numbers are, and nothing fixes the byte order for joining them. None of the structs has any member besides the fields, so anyone who wants the year or the count as a number has to write the shift and the OR themselves, and has to pick an order each time.

What I want is a small reading aid on each affected struct. Each one returns the joined 16-bit value. I can't honestly choose the byte order. The file says nothing about it, and the fields mirror data that comes from elsewhere, so guessing big- or little-endian would bake an assumption into every caller. So each helper takes a `highByteFirst` flag. True means the field ending in 0 is the high byte. False means it is the low byte. The caller, who knows the device, states the order at the point of use, and the join itself lives in one place.

The one shared place is a small internal static class, `JCCPByteOrder`, with a single `Join(byte first, byte second, bool firstIsHigh)` that returns a `ushort`. Making it internal keeps it out of the public surface while the struct methods stay public. I considered writing the shift inline in each struct. That would put four copies of the same expression side by side, which is exactly the inconsistency I'm trying to avoid. I also considered properties instead of methods, but a property can't take the order argument, and a pair of `...BigEndian`/`...LittleEndian` properties per value would double the surface for no gain.

The methods are `GetPLNo` and `GetVersion` on `JCCPSystemInfo`, `GetYear` on `JCCPTimeInfo`, and `GetLogCount` on `JCCPLogCount`. `JCCPLogInfo` has sixteen `byLogCount` bytes, but nothing here says whether they pair up or stand alone. Joining them would be inventing a layout, so I leave that struct untouched. `byModel`, the date and time bytes other than the year, and the connect and status records are single bytes and need nothing.

The fields stay exactly as they are, in the same order. Adding methods to a struct does not change its instance layout, so anything that copies or marshals these records keeps working. The `ActivationType` enum and `JCCPResult` with its unsafe `lpBuffer` are untouched. Apart from the new methods and the helper, the only other change is the comment on `byYear0`. Its claim that nothing fixes the byte order is still true, but it should now point readers to the fact that the joining helpers take the order from the caller.

For an example, take a time record with `byYear0 = 0x07` and `byYear1 = 0xE8`. Today the struct gives nothing but those two bytes. With the new method, `GetYear(true)` yields `(0x07 << 8) | 0xE8 = 0x07E8`, which is 2024. `GetYear(false)` treats `byYear1` as high and yields `0xE807`, which is 59399. The caller can see at once which order matches the device. Another example is a log count with `byLogCount0 = 0x00` and `byLogCount1 = 0x05`. `GetLogCount(true)` gives 5 and `GetLogCount(false)` gives 1280.

Edge cases are limited because both inputs are bytes. The result always fits in a `ushort`, from 0 for two zero bytes to 65535 for two 0xFF bytes, whatever the flag. Shifting a `byte` promotes it to `int` in C#, so the cast back to `ushort` is needed and cannot lose bits. When both bytes are equal, both orders give the same value, such as 0x0101 = 257, which is worth knowing when a test picks its inputs. The helpers validate nothing, for example whether a year is plausible. That stays the caller's business, as it is today.

A test should cover each helper with asymmetric bytes in both flag settings, such as the 0x07/0xE8 year above, to pin down that true means the 0-suffixed field is high. It should also check the two extremes, 0x0000 and 0xFFFF. It is worth one check that `GetPLNo` reads the PL bytes and `GetVersion` reads the version bytes and not the other way round, because those two pairs sit next to each other in `JCCPSystemInfo` and are easy to cross.

@@ -42,12 +42,29 @@
         public byte byPLNo1;
         public byte byVerNo0;
         public byte byVerNo1;
+
+        /// <summary>
+        /// Joins byPLNo0 and byPLNo1; highByteFirst says whether byPLNo0 is the high byte.
+        /// </summary>
+        public ushort GetPLNo(bool highByteFirst)
+        {
+            return JCCPByteOrder.Join(byPLNo0, byPLNo1, highByteFirst);
+        }
+
+        /// <summary>
+        /// Joins byVerNo0 and byVerNo1; highByteFirst says whether byVerNo0 is the high byte.
+        /// </summary>
+        public ushort GetVersion(bool highByteFirst)
+        {
+            return JCCPByteOrder.Join(byVerNo0, byVerNo1, highByteFirst);
+        }
     }
     public struct JCCPTimeInfo
     {
         /// <summary>
-        /// The year is split over two byte fields, as the version, log count and PL numbers are,
-        /// and nothing here fixes the byte order for joining them.
+        /// The year is split over two byte fields, as the version, log count and PL numbers are.
+        /// Nothing here fixes the byte order, so GetYear and the other joining helpers take it
+        /// from the caller.
         /// </summary>
         public byte byYear0;
         public byte byYear1;
@@ -56,12 +73,38 @@
         public byte byHour;
         public byte byMinute;
         public byte bySec;
+
+        /// <summary>
+        /// Joins byYear0 and byYear1; highByteFirst says whether byYear0 is the high byte.
+        /// </summary>
+        public ushort GetYear(bool highByteFirst)
+        {
+            return JCCPByteOrder.Join(byYear0, byYear1, highByteFirst);
+        }
     }
 
     public struct JCCPLogCount
     {
         public byte byLogCount0;
         public byte byLogCount1;
+
+        /// <summary>
+        /// Joins byLogCount0 and byLogCount1; highByteFirst says whether byLogCount0 is the high byte.
+        /// </summary>
+        public ushort GetLogCount(bool highByteFirst)
+        {
+            return JCCPByteOrder.Join(byLogCount0, byLogCount1, highByteFirst);
+        }
+    }
+
+    internal static class JCCPByteOrder
+    {
+        internal static ushort Join(byte first, byte second, bool firstIsHigh)
+        {
+            return firstIsHigh
+                ? (ushort)((first << 8) | second)
+                : (ushort)((second << 8) | first);
+        }
     }
 
     public struct JCCPLogInfo
